When a discovery host faults, it gets exactly one chance to come back, on the address it had. If another listener has taken that address, or the reopen throws, the expected service has no discovery endpoint until the whole thing is stopped and started again, even though other numbered addresses may be free or the obstacle may soon pass. Recovery should use any free numbered address, preferring the old one, and keep trying at intervals for a limited time before giving up with a debug report. Stop must end pending recovery, and recovery must be safe alongside incoming calls.

The weak point is what happens after a host faults. OnServiceHostFaulted aborts the host, takes it out of _serviceAddressByHost and _serviceAddresses, and calls StartServiceHost once with the same address. If that returns false or throws, the handler writes a debug report and ends. Nothing remembers that the service has lost its endpoint, so nothing ever tries again.

A concrete case makes this plain. Say the expected service is Foo, its host is open on the address ending Foo/0, the host faults, and another process claims Foo/0 before the reopen. Today StartServiceHost returns false, the report says the host could not be reopened, and Foo has no listener in this instance. Foo/1 and Foo/2 may both be free, but neither is tried. With the new handler the round tries Foo/0, gets false, moves on to Foo/1 and opens there.

Moving to another suffix is only useful if callers look there. Startup already picks whichever numbered address is free, so a host on suffix 1 or 2 is a normal outcome. The discoverer that owns this object also walks its binding index up to MAX_INSTANCES in two loops, so the registering side probably tries every suffix. That is worth confirming in the discoverer, but it fits how the numbering is used.

I keep the old address first in the order. A client that has already found the endpoint is best served if it comes back where it was, and that is also what happens today when the reopen works. For a fault on Foo/1 the order is therefore Foo/1, Foo/0, Foo/2. GetRecoveryAddresses builds that list, and it shares GetInstanceAddress with StartDirectDiscovery so that the two places cannot drift apart in how they write a numbered address.

Simply calling StartDirectDiscovery from the fault handler is the obvious shortcut, and I decide against it. It counts up from 0, so a host that was on Foo/1 would jump to Foo/0 whenever that had become free. It also returns nothing, so the caller could not tell whether a retry is needed.

The second half is time. Every numbered address can be unavailable at the moment of the fault, or the open can throw for a reason that passes. The failed round is therefore recorded in _failedRecoveries under the faulted address, and a one-shot System.Threading.Timer runs another round after RECOVERY_DELAY_MS, which is 30 seconds. I choose that timer over Task.Delay because I do not know which framework version the project targets, and the timer is available in all the plausible ones.

The retries need an end. MAX_SERVICE_HOST_FAULTS is declared with the value 10, and I use it as the number of failed rounds allowed after a fault. The first round runs at once inside the fault handler, so giving up comes after that round and nine timed ones, roughly four and a half minutes later. The final report names the address. A round that opens a host removes the record, so a later fault starts counting afresh. Faults that recover are not limited, just as today; capping them would take away endpoints that currently come back.

An exception on one candidate does not end the round. The present handler catches everything from StartServiceHost and reports it, and TryReopenServiceHost keeps that catch and returns false. So if Foo/0 throws, Foo/1 is still tried. I leave the three existing report texts as they are, since they describe the same event, and add only two: one saying that another round is due and one saying that recovery is abandoned.

Timed work raises the question of threads. Faulted can arrive on a thread other than the one calling Start or Stop, and now a timer thread opens hosts as well. Start, Stop, the fault handler and the timer callback all take _hostsLock, so only one of them changes the set of hosts at a time. This also closes a small gap: a host that faults on another thread between Open returning and being recorded in the dictionary is not found today and so is never recovered. With the lock held through the open, that handler waits and then finds the host.

Incoming calls must not take that same lock. Stop closes hosts while holding it, and closing can wait for calls in progress; a register call waiting on _hostsLock would then hold up the very close it is waiting for. The calls only need to know whether their endpoint is in _serviceAddresses, so that set has its own lock, held just for the lookup or the update. IsTrackedEndpoint does the lookup and returns before ServiceOnline or ServiceOffline is raised, so no handler runs under either lock.

Stop has to win over recovery. It disarms the timer and empties _failedRecoveries before it closes anything. A timer callback that has already fired waits for _hostsLock, then finds no pending addresses and does nothing. A fault handler in the same position finds its host gone from _serviceAddressByHost and reopens nothing. No separate running flag is needed, because the two collections already carry that information.

One timer serves all pending addresses. If a second host fails to recover while another is waiting, the timer is armed again and the first one waits somewhat longer than 30 seconds. I accept that, since the delay is not a promise and one timer is much simpler to stop than one per address. The callback works from a copy of the pending keys because each round may add to or remove from the dictionary.

I leave startup alone. A base address that finds no free suffix during Start is still reported and not retried, because the need here is to keep an endpoint that was once working. Retrying a startup failure such as missing permission to listen would be a different decision, with more noise in the reports.

A test should open a host, occupy its address after a forced fault and check that the next suffix opens and that a register call arriving there raises ServiceOnline. Another should occupy all three suffixes, free one, and check that a later round takes it. A third should call Stop while a recovery is pending and check that no host appears afterwards. The order for a fault on suffix 1 and the abandonment after ten failed rounds deserve their own checks, probably by shortening the delay in the test build.

@@ -4,8 +4,10 @@
  * constructor builds one base address per expected service. Start opens at most one ServiceHost
  * per base address, trying numbered suffixes until one is free. Every host wraps this same
  * instance, so the events and the two address collections are shared by all hosts. A host that
- * faults is torn down and reopened on its old address, and Stop closes every tracked host and
- * clears the collections.
+ * faults is torn down and reopened on its old address or, failing that, on another numbered
+ * suffix of the same base address; when none can be opened, further rounds follow on a timer
+ * until a limit is reached. Stop drops pending recoveries, closes every tracked host and clears
+ * the collections.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Net.Sockets;
 using System.ServiceModel;
 using System.ServiceModel.Discovery;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BRANELOR.Cyrarex.Util
@@ -31,7 +34,15 @@
         /// service; StartDirectDiscovery then appends "/0", "/1" or "/2".
         /// </summary>
         internal const string ALT_DISCOVERY_ADDRESS_BASE = @"http://localhost:8000/BRANELOR/Cyrarex/{0}/Discovery/{1}";
+        /// <summary>
+        /// Number of failed recovery rounds allowed after a host faults, the immediate one
+        /// included, before its address is given up.
+        /// </summary>
         private const int MAX_SERVICE_HOST_FAULTS = 10;
+        /// <summary>
+        /// Pause in milliseconds between a failed recovery round and the next one.
+        /// </summary>
+        private const int RECOVERY_DELAY_MS = 30000;
         /// <summary>
         /// Number of numbered suffixes tried per base address, so the suffixes are 0, 1 and 2.
         /// </summary>
@@ -47,15 +58,34 @@
         private HashSet<string> _baseAddresses;
         /// <summary>
         /// Full addresses of hosts that opened successfully; an incoming call raises an event only
-        /// when the endpoint it arrived on is listed here.
+        /// when the endpoint it arrived on is listed here. Incoming calls read it while hosts come
+        /// and go, so every access after construction locks the set itself.
         /// </summary>
         private HashSet<string> _serviceAddresses;
 
         /// <summary>
-        /// Maps each open host to its address, so a faulted host can be reopened at the same
-        /// address and Stop can reach every host.
+        /// Maps each open host to its address, so recovery of a faulted host knows which address
+        /// to try first and Stop can reach every host. Guarded by _hostsLock.
         /// </summary>
         private Dictionary<ServiceHost, string> _serviceAddressByHost;
+
+        /// <summary>
+        /// Held while hosts are opened, closed or recovered, so that Start, Stop, the Faulted
+        /// handler and the recovery timer take turns. Incoming calls must never take it: Stop
+        /// holds it while closing hosts, and closing can wait for calls in progress.
+        /// </summary>
+        private object _hostsLock;
+
+        /// <summary>
+        /// Failed recovery rounds so far for each faulted address that still waits for a host.
+        /// Guarded by _hostsLock.
+        /// </summary>
+        private Dictionary<string, int> _failedRecoveries;
+
+        /// <summary>
+        /// One-shot timer shared by all waiting addresses; armed only after a failed round.
+        /// </summary>
+        private Timer _recoveryTimer;
 
         /// <summary>
         /// Only computes addresses; no host listens until Start is called.
@@ -68,6 +98,9 @@
                 sd => string.Format(ALT_DISCOVERY_ADDRESS_BASE, _version, sd.ServiceTypeName)), StringComparer.OrdinalIgnoreCase);
             _serviceAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             _serviceAddressByHost = new Dictionary<ServiceHost, string>();
+            _hostsLock = new object();
+            _failedRecoveries = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            _recoveryTimer = new Timer(OnRecoveryTimer, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         #region eventss
@@ -82,24 +115,38 @@
         internal void Start()
         {
             _reporter.DebugReport("DirectDiscoveryService::Start");
-            foreach (string baseAddress in _baseAddresses)
-            {
-                StartDirectDiscovery(baseAddress);
+            lock (_hostsLock)
+            {
+                foreach (string baseAddress in _baseAddresses)
+                {
+                    StartDirectDiscovery(baseAddress);
+                }
             }
         }
 
         internal void Stop()
         {
             _reporter.DebugReport("DirectDiscoveryService::Stop");
-            // Hosts are closed or aborted from a copy of the keys, then both collections are
-            // emptied so a later Start rebuilds them from nothing.
-            List<ServiceHost> LocalServicesHosts = _serviceAddressByHost.Keys.ToList();
-            foreach (var serviceHost in LocalServicesHosts)
-            {
-                ResetServiceHost(serviceHost);
-            }
-            _serviceAddressByHost.Clear();
-            _serviceAddresses.Clear();
+            lock (_hostsLock)
+            {
+                // Pending recoveries go first. A timer callback already waiting for the lock then
+                // finds nothing to reopen.
+                _recoveryTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                _failedRecoveries.Clear();
+
+                // Hosts are closed or aborted from a copy of the keys, then both collections are
+                // emptied so a later Start rebuilds them from nothing.
+                List<ServiceHost> LocalServicesHosts = _serviceAddressByHost.Keys.ToList();
+                foreach (var serviceHost in LocalServicesHosts)
+                {
+                    ResetServiceHost(serviceHost);
+                }
+                _serviceAddressByHost.Clear();
+                lock (_serviceAddresses)
+                {
+                    _serviceAddresses.Clear();
+                }
+            }
         }
 
         public bool RegisterAddress(string address)
@@ -121,7 +168,7 @@
                     address, serviceNameFromAddressToRegister, addressToRegister);
                 // With no handler, or an endpoint this instance did not open, the call still
                 // succeeds and returns true without raising anything.
-                if (ServiceOnline != null && _serviceAddresses.Contains(addressToRegister.AbsoluteUri))
+                if (ServiceOnline != null && IsTrackedEndpoint(addressToRegister))
                 {
                     ServiceOnline(this, new ServiceDiscoveryEventArgs(serviceNameFromAddressToRegister, address, scope));
                 }
@@ -152,7 +199,7 @@
                     address, serviceNameFromAddressToUnregister, addressToUnregister);
                 // Mirrors the register path: the event needs both a handler and a listed endpoint,
                 // and a missing one still returns true.
-                if (ServiceOffline != null && _serviceAddresses.Contains(addressToUnregister.AbsoluteUri))
+                if (ServiceOffline != null && IsTrackedEndpoint(addressToUnregister))
                 {
                     ServiceOffline(this, new ServiceDiscoveryEventArgs(serviceNameFromAddressToUnregister, address, scope));
                 }
@@ -227,47 +274,151 @@
         }
 
         /// <summary>
-        /// Recovers one faulted host: it is aborted and unhooked, removed from both collections,
-        /// and a new host is opened on the same address.
+        /// Takes one faulted host out of service: it is aborted and unhooked, removed from both
+        /// collections, and a first recovery round for its address runs at once.
         /// </summary>
         private void OnServiceHostFaulted(object sender, EventArgs args)
         {
             var serviceHost = sender as ServiceHost;
             if (serviceHost != null)
             {
-                ResetServiceHost(sender as ServiceHost);
-                if (_serviceAddressByHost.ContainsKey(serviceHost))
-                {
-                    string serviceAddress = _serviceAddressByHost[serviceHost];
-                    _serviceAddressByHost.Remove(serviceHost);
-                    _serviceAddresses.Remove(serviceAddress);
-                    _reporter.DebugReport("DirectDiscoveryService::OnServiceHostFaulted of address: {0}", serviceAddress);
-
-                    try
+                lock (_hostsLock)
+                {
+                    ResetServiceHost(serviceHost);
+                    // A host that Stop has already dropped is no longer listed and stays closed.
+                    string serviceAddress;
+                    if (_serviceAddressByHost.TryGetValue(serviceHost, out serviceAddress))
                     {
-                        // False here means another listener took the address in the meantime; the
-                        // address then stays out of _serviceAddresses.
-                        if (StartServiceHost(serviceAddress))
+                        _serviceAddressByHost.Remove(serviceHost);
+                        lock (_serviceAddresses)
                         {
-                            _reporter.DebugReport("DirectDiscoveryService::OnServiceHostFaulted reopened serviceHost on address: {0}", serviceAddress);
+                            _serviceAddresses.Remove(serviceAddress);
                         }
-                        else
-                        {
-                            _reporter.DebugReport("DirectDiscoveryService::OnServiceHostFaulted could NOT reopen serviceHost on address: {0}", serviceAddress);
-                        }
+                        _reporter.DebugReport("DirectDiscoveryService::OnServiceHostFaulted of address: {0}", serviceAddress);
+
+                        RecoverServiceHost(serviceAddress);
                     }
-                    catch (Exception fe)
-                    {
-                        _reporter.DebugReport("DirectDiscoveryService::OnServiceHostFaulted could NOT reopen serviceHost on address: {0} due to exception type: {1} and message: {2}", 
-                            serviceAddress, fe.GetType().Name, fe.Message);
-                    }
                 }
             }
         }
         #endregion
 
+        #region Faulted Host Recovery
+
+        /// <summary>
+        /// Runs one more round for every address still waiting. The keys are copied because each
+        /// round may change the dictionary.
+        /// </summary>
+        private void OnRecoveryTimer(object state)
+        {
+            lock (_hostsLock)
+            {
+                foreach (string faultedAddress in _failedRecoveries.Keys.ToList())
+                {
+                    RecoverServiceHost(faultedAddress);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One recovery round: the first candidate address that opens ends the recovery. When none
+        /// opens, the timer is armed for another round, or the address is given up once
+        /// MAX_SERVICE_HOST_FAULTS rounds have failed. Called with _hostsLock held.
+        /// </summary>
+        private void RecoverServiceHost(string faultedAddress)
+        {
+            foreach (string address in GetRecoveryAddresses(faultedAddress))
+            {
+                if (TryReopenServiceHost(address))
+                {
+                    _failedRecoveries.Remove(faultedAddress);
+                    return;
+                }
+            }
+
+            int failures;
+            _failedRecoveries.TryGetValue(faultedAddress, out failures);
+            ++failures;
+
+            if (failures >= MAX_SERVICE_HOST_FAULTS)
+            {
+                _failedRecoveries.Remove(faultedAddress);
+                _reporter.DebugReport("DirectDiscoveryService::RecoverServiceHost gave up on address: {0} after {1} failed rounds", 
+                    faultedAddress, failures);
+                return;
+            }
+
+            _failedRecoveries[faultedAddress] = failures;
+            _recoveryTimer.Change(RECOVERY_DELAY_MS, Timeout.Infinite);
+            _reporter.DebugReport("DirectDiscoveryService::RecoverServiceHost will try address: {0} again after {1} failed rounds", 
+                faultedAddress, failures);
+        }
+
+        /// <summary>
+        /// Lists the faulted address first, then the other numbered suffixes of its base address.
+        /// For ".../Foo/1" the order is ".../Foo/1", ".../Foo/0", ".../Foo/2".
+        /// </summary>
+        private static List<string> GetRecoveryAddresses(string faultedAddress)
+        {
+            string baseAddress = faultedAddress.Substring(0, faultedAddress.LastIndexOf('/'));
+            var addresses = new List<string> { faultedAddress };
+            for (int cnt = 0; cnt < MAX_INSTANCES; ++cnt)
+            {
+                string address = GetInstanceAddress(baseAddress, cnt);
+                if (!string.Equals(address, faultedAddress, StringComparison.OrdinalIgnoreCase))
+                {
+                    addresses.Add(address);
+                }
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// Returns whether a host was opened on the address; a failure of any kind is reported and
+        /// leaves the caller free to try the next address.
+        /// </summary>
+        private bool TryReopenServiceHost(string serviceAddress)
+        {
+            try
+            {
+                // False here means another listener holds the address; the address then stays out
+                // of _serviceAddresses.
+                if (StartServiceHost(serviceAddress))
+                {
+                    _reporter.DebugReport("DirectDiscoveryService::OnServiceHostFaulted reopened serviceHost on address: {0}", serviceAddress);
+                    return true;
+                }
+
+                _reporter.DebugReport("DirectDiscoveryService::OnServiceHostFaulted could NOT reopen serviceHost on address: {0}", serviceAddress);
+            }
+            catch (Exception fe)
+            {
+                _reporter.DebugReport("DirectDiscoveryService::OnServiceHostFaulted could NOT reopen serviceHost on address: {0} due to exception type: {1} and message: {2}", 
+                    serviceAddress, fe.GetType().Name, fe.Message);
+            }
+            return false;
+        }
+        #endregion
+
 
         #region Private Methods
+
+        private static string GetInstanceAddress(string baseAddress, int instance)
+        {
+            return string.Format("{0}/{1}", baseAddress, instance);
+        }
+
+        /// <summary>
+        /// Tells whether a host of this instance is open on the given endpoint. The lock is
+        /// released before the caller raises any event.
+        /// </summary>
+        private bool IsTrackedEndpoint(Uri endpoint)
+        {
+            lock (_serviceAddresses)
+            {
+                return _serviceAddresses.Contains(endpoint.AbsoluteUri);
+            }
+        }
 
         /// <summary>
         /// Tries base/0, base/1 and base/2 in order and keeps the first host that opens. For
@@ -280,7 +431,7 @@
             int cnt = 0;
             while (cnt < MAX_INSTANCES)
             {
-                string address = string.Format("{0}/{1}", baseAddress, cnt);
+                string address = GetInstanceAddress(baseAddress, cnt);
 
                 try
                 {
@@ -328,7 +479,10 @@
                 // Recorded only after Open returns, so hosts that failed to open are never
                 // tracked.
                 _serviceAddressByHost[newServiceHost] = address;
-                _serviceAddresses.Add(address);
+                lock (_serviceAddresses)
+                {
+                    _serviceAddresses.Add(address);
+                }
 
                 return true;
             }
